SystemStatus has members that name a reset and members that name the matching restored state, but nothing in the type says which belongs to which. Code that sees a reset status has to work out for itself which status would report it as done, and has to know that the fallback state has no reset before it. Callers should be able to ask a status whether it is a reset and which restored status answers it, getting Unknown when there is none. Member names, numeric values and XML texts must stay exactly as they are.

The enum carries a relation that it only hints at. The comment at the top says that names such as RESET_TO_FACTORY_DEFAULTS and FACTORY_DEFAULTS_RESTORED sit next to each other, and that is the only statement about how the members belong together. Anyone who receives ResetToFactoryDefaults and wants to know which status would report the reset as finished has to read the names and write the pairing by hand. Judging by those names, the three resets and their restored states are probably two ends of the same operation, so the pairing belongs beside the enum, not in each piece of code that handles it.

The tempting shortcut is to lean on the ordering and add one to the value. That works for ResetToFactoryDefaults, whose neighbour is FactoryDefaultsRestored, but it breaks at once elsewhere. FallbackRestored is directly followed by ResetDataPartition, so adding one to a restored state would produce a reset that has nothing to do with it. From FactoryDefaultsRestored, the last member with value 9, it would land on 10, which has no member at all. An explicit switch over the three resets says what is meant and does not depend on declaration order.

I also decide against putting the relation in another attribute on the members. The attributes there now serve the XML texts, and a pairing attribute would need reflection to read and a new attribute type to hold it. Extension methods in a static class next to the enum give callers a direct call on the value and leave the enum declaration alone. Two questions are enough: GetRestoredStatus returns the answering status, and IsReset says whether there is one. The second is defined through the first, so the set of resets is written down once and the two cannot disagree.

For a status that is not a reset I return Unknown. It is 0 and already the default of the type, and it is never the answer to a reset, so it cannot be confused with a real result. A nullable return would be stricter, but it would make every comparison with a received status a little more awkward for no extra information. Throwing would be wrong, because asking about an ordinary status such as Regular is a perfectly reasonable thing to do.

Take two inputs. With ResetToFactoryDefaults, the present type offers no answer beyond the value and its text; afterwards GetRestoredStatus gives FactoryDefaultsRestored and IsReset gives true. With FallbackRestored, whose name looks like the other restored states, GetRestoredStatus gives Unknown and IsReset gives false. A number cast to the enum without a member behind it, say 42, also falls into the default branch and gives Unknown and false.

FallbackRestored is the member most likely to mislead a reader, since its name suggests a reset that the type does not have. I want a short summary on it saying so, and one on ResetDataPartition, the first of the resets, pointing at the pairing. The comment at the top should mention the new class as well, because it is where the neighbouring names are described. None of this touches an XmlEnum text, an XmlName text or the order of the members, so serialized data keeps its form. The translators for V20160713 and V20250623 switch on members such as Unknown and Regular, and those cases keep their meaning. What still has to be checked is that no other class called SystemStatusExtensions exists in the same namespace.

A test should pin down all three pairs by name, then run over every member and confirm that IsReset is true for exactly those three. It should state separately that FallbackRestored, Unknown and ValidateUpdate give Unknown, since a later switch to arithmetic on the values would fail there first. If a reset is ever added to the enum, it needs its own case in the switch; until then it would be reported as no reset, which the loop over all members would not notice, since it expects true for exactly those three.

@@ -2,7 +2,8 @@
  * System status values serialized by XmlSerializer as upper-case texts, with the same strings in
  * the project's XmlName attribute. Unknown is 0 and so the default, and the later members run from
  * 1 to 9 in declaration order. Names such as RESET_TO_FACTORY_DEFAULTS and
- * FACTORY_DEFAULTS_RESTORED sit next to each other.
+ * FACTORY_DEFAULTS_RESTORED sit next to each other; SystemStatusExtensions states which restored
+ * status answers which reset, without relying on that order.
  */
 namespace ElsaFen.LibInternal.Basics.Enumerations
 {
@@ -33,10 +34,16 @@
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("VALIDATE_UPDATE")]
 		ValidateUpdate,
 		
+        /// <summary>
+        /// Unlike the other restored members, this one has no reset member that it answers.
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("FALLBACK_RESTORED")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("FALLBACK_RESTORED")]
 		FallbackRestored,
 		
+        /// <summary>
+        /// First of the three resets; see SystemStatusExtensions.GetRestoredStatus for their answers.
+        /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute("RESET_DATA_PARTITION")]
         [ElsaFen.LibInternal.Basics.Attributes.XmlName("RESET_DATA_PARTITION")]
 		ResetDataPartition,
@@ -63,4 +70,39 @@
 		
 	}
 
+	/// <summary>
+	/// Pairs the reset members of SystemStatus with the restored members that answer them.
+	/// </summary>
+	public static class SystemStatusExtensions
+	{
+
+		/// <summary>
+		/// True if the status is a reset that a restored status answers.
+		/// </summary>
+		public static bool IsReset(this SystemStatus status)
+		{
+			return status.GetRestoredStatus() != SystemStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the status that reports the given reset as done, or Unknown if the given status
+		/// is not a reset.
+		/// </summary>
+		public static SystemStatus GetRestoredStatus(this SystemStatus status)
+		{
+			switch (status)
+			{
+				case SystemStatus.ResetDataPartition:
+					return SystemStatus.DataPartitionRestored;
+				case SystemStatus.ResetToFirmwareDefaults:
+					return SystemStatus.FirmwareDefaultsRestored;
+				case SystemStatus.ResetToFactoryDefaults:
+					return SystemStatus.FactoryDefaultsRestored;
+				default:
+					return SystemStatus.Unknown;
+			}
+		}
+
+	}
+
 }
